When a credential check on the intercom helper fails, callers get only false, so a refused login and an unreachable device cannot be told apart. Offer an opt-in check that also leaves a diagnostic trace saying which it looks like. The existing check must keep working unchanged.

VerifyCredential returns a Task<bool>, and its own comment admits the weakness: a rejected credential and an unreachable device look the same. Whoever investigates a false has no lead on whether to look at the account or at the network. The missing fact is whether anything answers at the device's address, and that can be learned separately once the check has failed.

I want to keep VerifyCredential as it is, because _2NHelper implements it and a richer return type would break that class and its callers. A second member with a default body avoids this: _2NHelper still satisfies the interface, and code that resolves I2NHelper can call it. The interface exposes no configured address, so the caller has to pass one. GetSystemInfoAsync is tempting as a probe, but it probably needs the same login, so its failure would be just as ambiguous. A plain TCP connect needs no credential. For output I use Trace from the standard library, since I would have to check whether a logging package is available here.

Take an http address with host door and no explicit port, where the check gives false. Today the caller has false and nothing else. With the new member the result is still false, but if the port accepts the connection a warning says that door:80 is reachable and the credential check failed. If the connection is refused, the warning says door:80 is unreachable and gives ConnectionRefused. When the check gives true, no probe runs and nothing is traced.

A reachable port does not prove the password is wrong, so the message claims only what was observed. Only host and port are written, never the full address. A silent host can hold the connect until the system gives up, so the token goes to both steps and cancellation propagates, as does anything VerifyCredential throws. The address must be absolute, which the comment states. A test should pin three cases with a stub helper: true without a trace, false with a local listener, and false with a closed port.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using GalleLin.ExTasks.Intercom2N.Models;
 
 namespace GalleLin.ExTasks.Intercom2N.Interfaces
@@ -78,9 +80,31 @@
 
         /// <summary>
         /// Only a bool comes back, so a rejected credential and an unreachable device look the same
-        /// here.
+        /// here. Use <see cref="VerifyCredentialTraced"/> to have the likely cause traced.
         /// </summary>
         Task<bool> VerifyCredential(CancellationToken ct = default);
+
+        /// <summary>
+        /// Verifies the credential and, if that fails, traces whether the device accepts connections.
+        /// </summary>
+        /// <param name="BaseAddress">Absolute http or https address of the device</param>
+        /// <param name="ct"></param>
+        /// <returns>The result of <see cref="VerifyCredential"/></returns>
+        async Task<bool> VerifyCredentialTraced(Uri BaseAddress, CancellationToken ct = default)
+        {
+            if (await VerifyCredential(ct).ConfigureAwait(false)) return true;
+            try
+            {
+                using var client = new TcpClient();
+                await client.ConnectAsync(BaseAddress.Host, BaseAddress.Port, ct).ConfigureAwait(false);
+                Trace.TraceWarning($"{BaseAddress.Host}:{BaseAddress.Port} is reachable, but the credential check failed.");
+            }
+            catch (SocketException ex)
+            {
+                Trace.TraceWarning($"{BaseAddress.Host}:{BaseAddress.Port} is unreachable: {ex.SocketErrorCode}.");
+            }
+            return false;
+        }
 
         Task<CameraCaps> GetCameraInfo(CancellationToken ct = default);
     }
